When a caller asks for screening information and the same patient id occurs more than once in the request, the repeats are passed on to the data access untouched. Each patient should be asked for only once per load, in both the synchronous and the asynchronous variant, so that overlapping selections do not inflate the query. Empty and null requests must keep failing as they do now.

Both Load and LoadAsync turn patientIds into an array with `patientIds as Guid[] ?? patientIds.ToArray()`, reject it when it holds nothing, and go on to fetch the data store. Nothing in that step looks at the values. The ids are meant as a set of patients, but the parameter is a plain `IEnumerable<Guid>`, so a caller that merges two selections can easily send the same patient twice. Those repeats then travel into the load. What the data access does with them still has to be checked, but they probably end up as extra query parameters at best and as repeated rows at worst.

Removing repeats here is better than asking every caller to do it, because this is the one point both variants pass through before a transaction starts. I considered filtering the returned rows instead, but that would leave the oversized request in place and would need a rule for which rows count as the same. A patient may well have several legitimate screening records, so deduplicating rows could lose data. Deduplicating ids cannot: the set of patients asked for stays identical.

The two methods carry the same materialise-and-reject code, so I move it into one private helper, GetDistinctPatientIds, rather than adding the same call twice and risking that the variants drift apart. The public signatures stay as they are, which matters because the class is registered for ILoadPatientScreeningInformationService and resolved through it.

Take an array holding A, B, A. Today the cast succeeds and that very array, with three elements, is what continues. With the helper, a new array holding A and B continues. An array holding A and B gives the same two ids both times, only in a fresh array. An empty sequence still throws ArgumentOutOfRangeException naming patientIds, since the helper's parameter has the same name, and removing repeats can never empty a request that had at least one id. A null argument still throws ArgumentNullException, now from Distinct instead of ToArray. In LoadAsync the helper runs inside the async method, so these exceptions still surface through the returned task. Guid.Empty gets no special treatment; it is only collapsed like any other value.

The cost is that an array passed in is no longer reused but copied, which is small next to a database round trip. Distinct yields first occurrences in order in practice, though its documentation does not promise that, so the comment makes no claim about order. Tests should pin down, for both variants, that A, B, A reaches the data access as exactly A and B, that a lazy sequence is enumerated once, and that empty and null input keep their exception types. The summary at the top of the file should mention the distinct ids as well.

@@ -1,7 +1,7 @@
 /*
  * Loads screening records for a set of patient ids, running the data-access load inside a
  * transaction on the patient-and-tests data store, which is fetched from the factory on each call.
- * The sync and async methods follow the same path: materialise the ids, reject an empty set, start
+ * The sync and async methods follow the same path: take each id once, reject an empty set, start
  * the transaction, load, commit, and wrap the rows in a success result. A DataStoreException rolls
  * back and yields a failure result carrying GeneralDatabaseFailure. Any other exception rolls
  * back, is logged and rethrown.
@@ -42,12 +42,14 @@
 			_logger = logFactoryService.Create(Constants.LoggerName);
 		}
 
-		public DtoBusinessResultEntities<Model.PatientScreeningInformation> Load(IEnumerable<Guid> patientIds)
+		/// <summary>
+		/// Returns every requested patient id exactly once, however often the caller repeats it.
+		/// </summary>
+		private static Guid[] GetDistinctPatientIds(IEnumerable<Guid> patientIds)
 		{
-			// Reuses the caller's array when one is passed, otherwise materialises the sequence
-			// once, so it is not enumerated again by Any and the data-access call. A null
-			// patientIds throws ArgumentNullException from ToArray.
-			var patientIdsArray = patientIds as Guid[] ?? patientIds.ToArray();
+			// Materialises the sequence once, so it is not enumerated again by Any and the
+			// data-access call. A null patientIds throws ArgumentNullException from Distinct.
+			var patientIdsArray = patientIds.Distinct().ToArray();
 
 			// An empty id set is treated as a caller error and thrown, not returned as a failure
 			// result.
@@ -55,6 +57,13 @@
 			{
 				throw new ArgumentOutOfRangeException(nameof(patientIds));
 			}
+
+			return patientIdsArray;
+		}
+
+		public DtoBusinessResultEntities<Model.PatientScreeningInformation> Load(IEnumerable<Guid> patientIds)
+		{
+			var patientIdsArray = GetDistinctPatientIds(patientIds);
 
 			// The same store instance must be used for StartTransaction, Commit and Rollback, so
 			// it is held in a local for the whole call.
@@ -94,12 +103,7 @@
 		/// </summary>
 		public async Task<DtoBusinessResultEntities<Model.PatientScreeningInformation>> LoadAsync(IEnumerable<Guid> patientIds, CancellationToken cancellationToken)
 		{
-			var patientIdsArray = patientIds as Guid[] ?? patientIds.ToArray();
-
-			if (!patientIdsArray.Any())
-			{
-				throw new ArgumentOutOfRangeException(nameof(patientIds));
-			}
+			var patientIdsArray = GetDistinctPatientIds(patientIds);
 
 			var databaseStoreService = _dataStoreFactoryService.Get<IProvideDataStoreService>(DependencyRegistrationServices.DataStorePatientAndTests);
 
